Once the add or remove action is settled, a user who chose the wrong one can only cancel the corner edit and start over, losing the polyline already picked. Let them type the other action while a pick is pending, without losing their place.

After the Idle stage, HandleTextInput recognises only blank input, which records "Corner edit cancelled." and completes the command. Any other text falls through to return false and is left for the caller. The action therefore cannot change once polyline picking or corner placement has begun. This hurts most when the command is started with a preset action, because that user probably never sees the action question at all.

I want a typed action word to replace _requestedAction and leave _state and the chosen polyline alone. NormalizeAction is the natural reader for that word: InsertRemoveCornerAppCommand already uses it to interpret its argument, so both routes accept the same spellings. Going back to Idle and asking again would be the alternative, but that discards the progress the user wants to keep. I also record the new action and then repeat the prompt for the current stage, so it is clear that the pick is still pending and what it will do.

Take "ADD" typed while a corner is being placed. Today the method returns false and the requested action stays as it was. With the change it returns true, the action becomes the add action, and the vertex prompt appears again with that action in lower case. Typing "12.5,40" is not an action word, so NormalizeAction should give null and the method still returns false, leaving the text to the caller. Blank input is tested first, so it still cancels.

The visible cost is that action words, including whatever abbreviations NormalizeAction accepts, are now consumed here after Idle; if the host treats one of those as a command alias, it no longer receives it during this command. That still has to be checked. The method's summary says all non-blank text after Idle returns false, so it needs correcting too. Tests should pin a switch in both later stages, the action that the following click performs, the unchanged false for unrelated text, and cancellation on blank input.

@@ -103,7 +103,8 @@
     }
 
     /// <summary>
-    /// Returns true when the input was consumed here; non-blank text after the Idle stage returns
+    /// Returns true when the input was consumed here. After the Idle stage an action word switches
+    /// between add and remove without losing the current stage; any other non-blank text returns
     /// false, so the caller can handle it.
     /// </summary>
     public bool HandleTextInput(string input)
@@ -141,6 +142,18 @@
         {
             _textSink.Record("Corner edit cancelled.");
             IsComplete = true;
+            return true;
+        }
+
+        // An action word replaces the pending action; the stage and any chosen polyline are kept,
+        // and the prompt for that stage is repeated.
+        if (NormalizeAction(text) is { } switchedAction)
+        {
+            _requestedAction = switchedAction;
+            _textSink.Record($"Corner edit action: {switchedAction}.");
+            _textSink.Record(_state == CornerPickStage.PlacingCorner
+                ? $"Select vertex to {switchedAction.ToLowerInvariant()} on the selected closed polyline:"
+                : "Select closed polyline:");
             return true;
         }
 
